Duty-cycle parameters can reach the capabilities and the driver with the bounds inverted. The constructor forces Minimum to 2.0 without looking at Maximum, and the pane lets either value be edited freely. When Minimum ends up above Maximum, the range lookup is handed a minimum that is larger than its maximum. A new configuration should never start out inverted, and the parameters should always carry the smaller value as the minimum.

Every read of `CounterParameters` builds a fresh `CounterParameters` from `Minimum.CurrentValue`, `Maximum.CurrentValue` and `Units.CurrentValue`, in that order and with no check. `GetCounterRange` passes that object straight to the duty-cycle capabilities. The constructor sets `Minimum.CurrentValue = 2.0`, and its own comment says Maximum is not touched. So whenever Maximum is below 2.0 after the base constructor runs, a brand-new configuration already holds an inverted pair. Both values are also offered in the pane as free numeric text boxes, so a user can type a Minimum above Maximum at any time. Nothing on this path puts the pair back in order.

I fix it in two places. First, the parameters themselves should always carry an ordered pair: the smaller value as the minimum and the larger as the maximum. I put that in two small private properties next to `CounterParameters`, so the property stays a one-line expression and keeps building a fresh object on each read. Second, the constructor should not create the inversion. After forcing Minimum to 2.0, it raises Maximum to 2.0 if Maximum is lower, and I rewrite the comment there to say so. I considered rejecting or clamping user input in the view-model attributes instead. But those are created through the shared `CreateDoubleViewModelAttribute`, and changing that behaviour would affect every counter type, not just this one. Ordering at the point where the parameters are built keeps the fix inside the duty-cycle configuration. It also covers values that come from anywhere else, such as imported settings.

Both helpers test the single condition `maximum < minimum`. If it is false, they pass the values through unchanged. That matters for NaN. With any NaN involved the comparison is false, so the pair goes through exactly as it does today. I am not guessing how the capabilities treat NaN. Equal values also pass through untouched. The constructor check uses the same `<` comparison, so it only acts on a genuinely inverted pair. The private clone constructor is left alone: it copies Minimum from a source that was already built through the public constructor, and the parameters are ordered on read either way.

Take Minimum 2.0 and Maximum 1.0. Today `CounterParameters` yields (2.0, 1.0, units), and `GetCounterRange` forwards that inverted pair. With the change it yields (1.0, 2.0, units). With Minimum 2.0 and Maximum 10.0, both versions yield (2.0, 10.0, units). For construction, suppose the base leaves Maximum at 1.0. Today the new object holds Minimum 2.0 and Maximum 1.0. Afterwards it holds 2.0 and 2.0. If the base leaves a Maximum of 2.0 or more, nothing changes.

Tests should pin three things. An inverted pair reaches `GetCounterRange` ordered. An ordered or equal pair reaches it unchanged. A freshly constructed configuration never has `Maximum.CurrentValue` below `Minimum.CurrentValue`. The factory's `new CounterConfiguration(deviceCapabilities, UIInformation)` call is unaffected in signature, and its result simply starts out consistent.

@@ -17,10 +17,39 @@
     {
         /// <summary>
         /// Built anew on every read, so it reflects the attribute values at that moment;
-        /// GetCounterRange passes it on to the capabilities.
+        /// GetCounterRange passes it on to the capabilities. The smaller of Minimum and Maximum is
+        /// always passed as the minimum, so an inverted pair never reaches the capabilities.
         /// </summary>
         protected override ICounterParameters CounterParameters =>
-            new CounterParameters(Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue);
+            new CounterParameters(LowerBound, UpperBound, Units.CurrentValue);
+
+        /// <summary>
+        /// The smaller of the current Minimum and Maximum; values that do not compare as inverted
+        /// pass through unchanged.
+        /// </summary>
+        private double LowerBound
+        {
+            get
+            {
+                double minimum = Minimum.CurrentValue;
+                double maximum = Maximum.CurrentValue;
+                return maximum < minimum ? maximum : minimum;
+            }
+        }
+
+        /// <summary>
+        /// The larger of the current Minimum and Maximum; values that do not compare as inverted
+        /// pass through unchanged.
+        /// </summary>
+        private double UpperBound
+        {
+            get
+            {
+                double minimum = Minimum.CurrentValue;
+                double maximum = Maximum.CurrentValue;
+                return maximum < minimum ? minimum : maximum;
+            }
+        }
 
         public override IEnumerable<IAttribute> GetAttributesCausingLayoutChange()
         {
@@ -109,9 +138,13 @@
         public CounterConfiguration(IDeviceCapabilities deviceCapabilities, NationalInstruments.InstrumentFramework.CounterInput.Internal.UIInformation uiInformation)
             : base(deviceCapabilities, uiInformation)
         {
-            // Replaces whatever Minimum the base constructor left with 2.0; Maximum is not touched
-            // here.
+            // Replaces whatever Minimum the base constructor left with 2.0; Maximum is only raised
+            // when it would otherwise lie below the new Minimum.
             Minimum.CurrentValue = 2.0;
+            if (Maximum.CurrentValue < Minimum.CurrentValue)
+            {
+                Maximum.CurrentValue = Minimum.CurrentValue;
+            }
         }
 
         private CounterConfiguration(CounterConfiguration clone)
